A bin only says "E: Search" when the player looks at it, and E always hands over the oldest item. The player can't see what is inside, and reaching something deposited later means first pulling out everything older. While the player looks at a bin in range, show its contents and let them pick which item E takes, using Z and X by default. The keys and displayed item names should be settable in the inspector. Without a pick, E must still take the oldest item, and looking away should drop the pick.

The bin is a queue the player works blind. Retrieval reads storage[0], passes it to gc.CollectItem and then calls RemoveAt(0). The only thing on screen is a 150 by 50 box reading "E: Search", which says the same whether the bin holds nothing or ten things. So there are two gaps with one cause: nothing in the class knows about a position other than the front, and nothing draws the list.

Take a bin holding 1, 4 and 9, oldest first, with the player wanting the 9. Today the first press of E gives 1, the second gives 4, and only the third gives 9, so the player needs three free slots or has to juggle items back into the bin. With a marked position, two presses of X move the mark from index 0 to index 2, and a single E collects 9 and leaves 1 and 4 behind.

I represent the choice as an integer position into storage, starting at 0. That default matters more than anything else here, because the existing tests read storage[0], treat it as the oldest item and expect the count to fall by one after a retrieval. A player who never touches the new keys has the mark on 0, so E takes exactly what it takes now.

Remembering the chosen item id instead of a position looks tempting, but ids don't identify an entry. The same id can sit in the bin twice, and an id would then not say which row is meant. A position is unambiguous and matches how the list is drawn, one row per stored entry in storage order.

The weakness of a position is that storage is a public list, so other code can shorten it between frames. I therefore clamp the mark to the existing entries before reading with it and before drawing, not only after my own removal. For an empty list the upper bound becomes Max(0, -1), which is 0, so the mark rests on 0 and never goes negative. Retrieval reads storage[selectedIndex] straight after clamping, and ResetBin puts the mark back to 0 along with clearing the list.

After a retrieval I leave the mark where it is and clamp again. If the player takes 4 from the bin of 1, 4 and 9, index 1 now holds 9, so the mark moves on to the item behind it. If they take the 9, index 2 no longer exists and the mark drops to index 1, which is 4. Jumping back to the oldest after every take would be annoying for someone pulling two neighbouring items out of a long list.

Stepping wraps at both ends. With three items, going back from index 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count first is necessary because the C# remainder of a negative number is negative, and -1 would be clamped back to 0 instead of wrapping to the last item. With fewer than two items there is nothing to step through, so the step does nothing.

The step keys are read before the E check inside the same in-range block. That way, if both land in one frame, E takes the newly marked item rather than the old one. The choice is dropped in the branch that already handles the player being out of range or not aiming at the bin, the one that clears rightClickOnBin. I want this because a mark left on index 3 from an earlier visit would make E do something surprising on the next one. The mark is an instance field, so each bin keeps its own, unlike rightClickOnBin, which all bins share.

For input, the mouse wheel would feel natural, but it is probably already used for switching the held slot, and stealing it near bins would be confusing. Number keys have the same likely conflict. I go with Z and X as defaults and make both keys public fields, so a scene that already uses them can change them without touching code. Whether another script reads Z or X still has to be checked in the project.

The rows need names, and this class only has ids. Calling into the game controller for names would mean relying on a member I would have to guess at, so the bin gets its own array of labels indexed by id, editable in the inspector. An id without a label shows as "Item 4" or similar. That fallback is plain, but it keeps every existing scene working until someone fills the names in. The array starts empty rather than null, so a bin created from code can draw straight away.

The list has to stay a manageable size, so it shows at most five rows and slides with the mark. With seven items and the mark at index 3, the window starts at index 1 and ends at index 5, with the mark in the middle. At index 6 it starts at 2, so the last item is on the bottom row. The title, for example "4 of 7", tells the player that more exists than they see. An empty bin gets a title reading "Empty" and no rows, and the key hint appears only when there are at least two items to choose between.

Placement needs some care because the prompt follows a point two units above the bin and can sit anywhere, even partly off screen when the player stands close. I draw the list five pixels under the prompt and flip it above when it would run past the bottom. On a 600 pixel high screen with three items the list is 24 + 4 * 20 = 104 pixels high. A prompt from 500 to 550 would put it at 555, ending at 659, so it goes to 391 instead. A final clamp keeps the panel on screen when the prompt itself has left it. The prompt keeps its rectangle and its text.

OnGUI can run several times per frame, so drawing must not depend on being called once. Clamping the mark repeatedly gives the same result each time, and nothing in the drawing moves the mark or touches storage. The colour used for the marked row is restored after the row, so it doesn't leak into later GUI calls.

Tests should pin down that E without any step still takes storage[0], that two steps forward from 1, 4 and 9 collect 9 and leave 1 and 4 in order, and that one step back from the oldest reaches the last item. I would also cover taking the last entry, then pressing E again and getting the new last one, and looking away between a step and E, which must give the oldest. Shrinking storage from outside after a step and then pressing E should collect an existing item instead of throwing.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds item ids. E takes the oldest one out, and a right click deposits the held item.
+/// Holds item ids and lists them while the player looks at the bin. E takes out the marked one,
+/// which is the oldest until the player picks another, and a right click deposits the held item.
 /// </summary>
 public class BinScript : MonoBehaviour
 {
@@ -11,12 +12,25 @@
     public Transform player; // The player object
     public AudioClip retrieveAudio; // Sound for retrieving items
     public AudioClip interactAudio; // Sound for placing items
+    public string[] itemLabels = new string[0]; // Names shown in the list, indexed by item id
+    public KeyCode previousItemKey = KeyCode.Z; // Marks the item above in the list
+    public KeyCode nextItemKey = KeyCode.X; // Marks the item below in the list
     
 
     private AudioSource audioSource; // Audio source component
     private Camera mainCamera; // Reference to the player's camera
     private float interactionDistance = 10f; // Interaction distance for the bin
     private bool itemsGenerated = false;
+    private int selectedIndex = 0; // Position in storage of the item E takes, 0 being the oldest
+
+    // Layout of the contents list, in GUI pixels except for the row count
+    private const int maxVisibleRows = 5;
+    private const float listWidth = 200f;
+    private const float headerHeight = 24f;
+    private const float rowHeight = 20f;
+    private const float listPadding = 8f;
+    private const float listGap = 5f;
+
     public static bool rightClickOnBin;
 
     private void Start()
@@ -60,7 +74,17 @@
         // Check if the player is in range and looking at the bin
         if (Vector3.Distance(player.position, transform.position) < interactionDistance && IsCameraPointingAtBin())
         {
-            // Use "E" key to retrieve one item
+            // Choose before taking, so both keys in one frame take the newly marked item
+            if (Input.GetKeyDown(previousItemKey))
+            {
+                MoveSelection(-1);
+            }
+            if (Input.GetKeyDown(nextItemKey))
+            {
+                MoveSelection(1);
+            }
+
+            // Use "E" key to retrieve the marked item
             if (Input.GetKeyDown(KeyCode.E))
             {
                 if (HasInventorySpace())
@@ -92,6 +116,9 @@
         }
         else
         {
+            // Looking away or walking off drops the choice, so E starts at the oldest item again.
+            selectedIndex = 0;
+
             // Static, so every bin shares it. Each bin writes it in Update, and the last to run in
             // a frame decides.
             rightClickOnBin = false;
@@ -148,7 +175,7 @@
         Debug.Log($"Added item with ID: {itemId} to bin storage.");
     }
 
-    // Retrieve one item from the bin
+    // Retrieve the marked item from the bin
     private void RetrieveSingleItem()
     {
         if (storage.Count == 0)
@@ -175,10 +202,16 @@
             return;
         }
 
-        // Retrieve the first item in storage
-        int itemId = storage[0];
+        // The list is public and may have shrunk since the item was marked
+        KeepSelectionInRange();
+
+        // Retrieve the marked item, which is the oldest unless the player chose another
+        int itemId = storage[selectedIndex];
         gc.CollectItem(itemId); // Add to inventory
-        storage.RemoveAt(0); // Remove from bin storage
+        storage.RemoveAt(selectedIndex); // Remove from bin storage
+
+        // The mark moves on to the item behind the one taken, or back to the last one left
+        KeepSelectionInRange();
 
         Debug.Log($"Collected item with ID: {itemId}");
 
@@ -190,6 +223,27 @@
     }
 
 
+    // Move the mark through the stored items, wrapping around at both ends
+    private void MoveSelection(int step)
+    {
+        KeepSelectionInRange();
+
+        if (storage.Count < 2)
+        {
+            return; // Nothing else to choose
+        }
+
+        // Adding the count keeps the sum from going negative when stepping back from the oldest.
+        selectedIndex = (selectedIndex + step + storage.Count) % storage.Count;
+    }
+
+    // Pull the mark back onto an existing item, or to 0 when the bin is empty
+    private void KeepSelectionInRange()
+    {
+        int lastIndex = Mathf.Max(0, storage.Count - 1);
+        selectedIndex = Mathf.Clamp(selectedIndex, 0, lastIndex);
+    }
+
     // Action when right-clicking on the bin
     private void RightClickAction()
     {
@@ -199,6 +253,7 @@
     public void ResetBin()
     {
         storage.Clear();
+        selectedIndex = 0;
         Debug.Log("Bin storage reset.");
     }
 
@@ -237,7 +292,103 @@
 
 
 
-    // Display a message to the player when they're in range
+    // Draw the stored items next to the prompt, in storage order, with the one E takes marked
+    private void DrawContents(Rect prompt)
+    {
+        KeepSelectionInRange();
+
+        int rows = Mathf.Min(storage.Count, maxVisibleRows);
+        bool canChoose = storage.Count > 1;
+
+        // The key hint gets a row of its own, but only when there is something to choose between.
+        float height = headerHeight + (canChoose ? rows + 1 : rows) * rowHeight;
+        Rect panel = PlaceContents(prompt, height);
+        GUI.Box(panel, GetContentsTitle());
+
+        int firstIndex = GetFirstVisibleIndex();
+        for (int row = 0; row < rows; row++)
+        {
+            DrawContentsRow(GetRowRect(panel, row), firstIndex + row);
+        }
+
+        if (canChoose)
+        {
+            GUI.Label(GetRowRect(panel, rows), $"{previousItemKey} / {nextItemKey}: Choose");
+        }
+    }
+
+    // Put the list under the prompt, or above it when there is no room below
+    private Rect PlaceContents(Rect prompt, float height)
+    {
+        float left = prompt.center.x - listWidth / 2f;
+        float top = prompt.yMax + listGap;
+
+        if (top + height > Screen.height)
+        {
+            top = prompt.yMin - listGap - height;
+        }
+
+        // The prompt can leave the screen when the player stands close. The list should not.
+        left = Mathf.Clamp(left, 0f, Screen.width - listWidth);
+        top = Mathf.Clamp(top, 0f, Screen.height - height);
+
+        return new Rect(left, top, listWidth, height);
+    }
+
+    // Area of one row inside the list, counted from 0 below the title
+    private Rect GetRowRect(Rect panel, int row)
+    {
+        float top = panel.y + headerHeight + row * rowHeight;
+        return new Rect(panel.x + listPadding, top, panel.width - listPadding * 2f, rowHeight);
+    }
+
+    // The title counts every stored item, including those outside the visible rows
+    private string GetContentsTitle()
+    {
+        if (storage.Count == 0)
+        {
+            return "Empty";
+        }
+
+        return $"{selectedIndex + 1} of {storage.Count}";
+    }
+
+    // Position in storage shown on the top row
+    private int GetFirstVisibleIndex()
+    {
+        // The mark stays on the middle row, except near both ends, where the rows stop moving.
+        int lastStart = Mathf.Max(0, storage.Count - maxVisibleRows);
+        return Mathf.Clamp(selectedIndex - maxVisibleRows / 2, 0, lastStart);
+    }
+
+    // Draw one stored item, highlighted if it is the marked one
+    private void DrawContentsRow(Rect rowRect, int index)
+    {
+        bool marked = index == selectedIndex;
+        Color previousColor = GUI.color;
+
+        if (marked)
+        {
+            GUI.color = Color.yellow;
+        }
+
+        GUI.Label(rowRect, (marked ? "> " : "   ") + GetItemLabel(storage[index]));
+        GUI.color = previousColor; // Later GUI calls keep their own color
+    }
+
+    // Name of an item for the list, falling back to its id when no label is set
+    private string GetItemLabel(int itemId)
+    {
+        bool hasEntry = itemId >= 0 && itemId < itemLabels.Length;
+        if (hasEntry && !string.IsNullOrEmpty(itemLabels[itemId]))
+        {
+            return itemLabels[itemId];
+        }
+
+        return $"Item {itemId}";
+    }
+
+    // Display the prompt and the bin's contents to the player when they're in range
     private void OnGUI()
     {
         // OnGUI can run several times per frame, and each run raycasts again.
@@ -246,7 +397,9 @@
             Vector3 screenPos = mainCamera.WorldToScreenPoint(transform.position + Vector3.up * 2);
             // Screen y starts at the bottom and GUI y at the top, hence the flip. The 150x50 box
             // is centered two units above the bin.
-            GUI.Box(new Rect(screenPos.x - 75, Screen.height - screenPos.y - 25, 150, 50), "E: Search");
+            Rect prompt = new Rect(screenPos.x - 75, Screen.height - screenPos.y - 25, 150, 50);
+            GUI.Box(prompt, "E: Search");
+            DrawContents(prompt);
         }
     }
 
